The per-day time and holiday query gives only the raw holiday figure in full-time days. The summed query also gives that figure as formatted text, and converts it into days of the employee's own target where the employment level calls for it. Anyone listing single days for a part-time employee has to redo that conversion and may get a different answer. Days with holiday taken should carry the same holiday details as the summed result, including the target times and employment percentage behind them. Days without holiday, and all summed results, should stay as they are.

The per-day query builds one ZeitFerienInfos per presence record, and its loop copies only actual time, target time, time balance and holiday taken. The holiday figure lands in FerienbezugIn100ProzentTagen, which counts in days of a full-time employee. Nothing in that loop assigns the formatted text, the converted figure, or the target times and employment percentage that would let a reader work them out.

The summed query already does this work. After setting the holiday taken for the period, it formats the value against the full-time day. If the employment level calls for it, it also converts the value into days of the employee's own reference target and formats that too. So the rules exist, but they are written inline for one result object and the daily path cannot reach them.

The gap matters most for part-time employees. Take someone at 50 percent, with a full-time day of 30240 seconds and a reference target of 15120 seconds, whose presence record holds 0.5 as holiday taken. Today the daily object carries 0.5 and nothing to interpret it with. The person took one of their own working days, but the list says half a day.

With the change, the same record still carries 0.5 in FerienbezugIn100ProzentTagen. It also gets 15120 and 30240 as target times, 50 as employment percentage, and 0.5 times 30240 divided by 15120, which is 1, in FerienbezugGemässAnstellung. Both holiday figures get their formatted text. The raw figure keeps its meaning, so a reader who uses it today is not affected.

For a full-time employee with one day of holiday, the daily object currently holds 1 and no text. Afterwards it holds 1, the formatted text, the two target times and 100 percent. The converted pair stays unassigned, because the condition excludes 100 percent, exactly as in the summed query. A caller therefore reads both kinds of result in the same way.

I could copy the block from the summed query into the loop, but the condition already stands there twice: once for the balance and once for holiday taken, with a comment saying that the two must agree. A third copy would make that promise harder to keep. I prefer to move the condition, the conversion and the filling of the holiday fields into small private helpers that both queries call.

The summed query must not change its results while its lines move. The condition keeps its three parts: not 100 percent, not 0 percent, and a reference target that is neither missing nor zero. The conversion keeps multiplying before it divides, and rounding to two decimals still happens only for the formatted text. The balance of 10 full-time days at 30240 over 15120 still becomes 20, and 3 days of holiday taken still become 6.

The two target times also move into a helper, since the daily path needs the same pair for its own day. The summed query still fills them whether or not balances are requested, and at the same point as before. The employment percentage is different, because the summed query sets it only together with balances. I therefore leave that assignment where it is, and the daily path sets the percentage itself.

In the daily path I fill the extra fields only when the holiday figure is present and not zero. Most days in a range have no holiday, and looking up a target and an employment percentage for each of them would add work for figures nobody needs. It also leaves ordinary days exactly as they are today. I compare against zero rather than testing for a positive value, so a negative correction, should one ever occur, gets its details too.

The reference day in the daily path is the date of the record itself. The summed query uses the start of its range, or the end date when no start is given. For an employee whose target varies between weekdays or changes during the range, the sum of the converted daily figures can therefore differ from the converted figure of the summed query. I accept that: a single day should be measured against its own target, and the full-time figure remains the one to add up.

A holiday day whose reference target is zero is the case that could go wrong in the division. The shared condition rejects it, so the raw value still gets its text and the converted fields stay unassigned. The same holds for an employment level of 0 percent. The full-time target is read through Value in the conversion, as it is now; it probably always has a value there, but that is worth confirming in BcMitarbeiter, because the daily query now depends on it too.

No signature that callers use has to change. The new fields appear on the objects both per-day overloads return, since the one taking an employee ID and two dates probably still hands its work to the one taking filter criteria. The type of each object is unchanged too. What a caller can notice is that more properties carry values on holiday days, and that such days cost a few more lookups. A screen that shows these properties whenever they are set may start displaying them, which is the purpose here.

Several comments need to follow. The one above the loop says that only four figures are copied per day, which no longer tells the whole story. The summary of the daily query should say which days get the extra details and which day serves as the reference. The file header describes the per-day query as well and should mention them. The explanation of why the conversion is skipped belongs with the shared condition.

A test should pin the half-time record with 0.5 days, expecting 1 in FerienbezugGemässAnstellung and both formatted texts filled. Beside it belong a full-time record with the converted fields empty, a holiday on a day with a zero reference target that does not throw, and a day without holiday on which none of the extra fields are set. For the summed query, one half-time case with both balance and holiday taken, run with and without balances, is enough to show that moving the arithmetic into helpers leaves its figures alone.

@@ -4,7 +4,9 @@
  * ZeitFerienInfos objects. The summed query takes an employee, an optional start date and a
  * required end date, either directly or from Filterkriterien, and optionally adds time and holiday
  * balances. The per-day query turns presence records for a date range into one info object per
- * record. Connection and disposal methods do nothing, and starting a web client is refused.
+ * record; days with holiday taken also carry the target times, the employment percentage and the
+ * same holiday details as the summed query. Connection and disposal methods do nothing, and
+ * starting a web client is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -92,22 +94,16 @@
             // With no start date, the end date is the reference day, so the reference target time
             // and employment percentage describe pBis.
             DateTime stichtag = pVon ?? pBis;
-            ergebnis.SollzeitStichtagInSekunden = BcMitarbeiter.BerechneBruttoSollarbeitszeitInSekunden(pKontext, mitarbeiter, stichtag, true);
-            ergebnis.SollzeitProTagBei100ProzentAnstellungInSekunden = BcMitarbeiter.BerechneSollarbeitszeitProTagBei100ProzentAnstellungInSekunden(pKontext);
+            SetzeSollzeitenStichtag(pKontext, ergebnis, mitarbeiter, stichtag);
             
             if (pBerechneSaldi)
             {
                 ergebnis.AnstellungStichtagInProzent = BcMitarbeiter.LiefereAnstellungInProzent(pKontext, mitarbeiter, stichtag);
                 ergebnis.FeriensaldoInTagen = BcMitarbeiter.BerechneFeriensaldoInTagen(pKontext, mitarbeiter, pBis, false);
                 ergebnis.FeriensaldoFormatiert = ergebnis.FeriensaldoInTagen.FormatiereFerienwert(ergebnis.SollzeitProTagBei100ProzentAnstellungInSekunden ?? 0);
-                // Rescaling is skipped at 100 and 0 percent and when the reference target is zero
-                // or missing. The last check also keeps the division below from dividing by zero.
-                if ((ergebnis.AnstellungStichtagInProzent != 100) && (ergebnis.AnstellungStichtagInProzent != 0) && ((ergebnis.SollzeitStichtagInSekunden ?? 0) != 0))
+                if (IstUmrechnungAufAnstellungNötig(ergebnis))
                 {
-                    // Converts full-time days into days of the employee's own reference target.
-                    // For example, 10 days × 30240 s full-time target / 15120 s reference target
-                    // gives 20 days.
-                    ergebnis.FeriensaldoGemässAnstellung = ((ergebnis.FeriensaldoInTagen * ergebnis.SollzeitProTagBei100ProzentAnstellungInSekunden.Value) / ergebnis.SollzeitStichtagInSekunden.Value);
+                    ergebnis.FeriensaldoGemässAnstellung = RechneInAnstellungstageUm(ergebnis, ergebnis.FeriensaldoInTagen);
                     // Rounded to two decimals first, then formatted against the reference target
                     // instead of the full-time day.
                     ergebnis.FeriensaldoGemässAnstellungFormatiert = Math.Round(ergebnis.FeriensaldoGemässAnstellung.Value, 2).FormatiereFerienwert(ergebnis.SollzeitStichtagInSekunden ?? 0);
@@ -128,16 +124,9 @@
                 if (pBerechneSaldi)
                 {
                     ergebnis.FerienbezugIn100ProzentTagen = BcMitarbeiter.BerechneFerienbezügeInTagen(pKontext, pMitarbeiterID, pVon.Value, pBis);
-                    ergebnis.FerienbezugIn100ProzentTagenFormatiert = ergebnis.FerienbezugIn100ProzentTagen.Value.FormatiereFerienwert(ergebnis.SollzeitProTagBei100ProzentAnstellungInSekunden ?? 0);
-				    // Same condition as for the balance, so holiday taken is rescaled exactly when
-				    // the balance is.
-				    if ((ergebnis.AnstellungStichtagInProzent != 100) && (ergebnis.AnstellungStichtagInProzent != 0) && ((ergebnis.SollzeitStichtagInSekunden ?? 0) != 0))
-				    {
-				        // Same conversion as above: 3 full-time days at 30240 / 15120 become 6
-				        // days.
-				        ergebnis.FerienbezugGemässAnstellung = ((ergebnis.FerienbezugIn100ProzentTagen ?? decimal.Zero) * ergebnis.SollzeitProTagBei100ProzentAnstellungInSekunden.Value) / ergebnis.SollzeitStichtagInSekunden.Value;
-				        ergebnis.FerienbezugGemässAnstellungFormatiert = Math.Round(ergebnis.FerienbezugGemässAnstellung.Value, 2).FormatiereFerienwert(ergebnis.SollzeitStichtagInSekunden ?? 0);
-				    } // if
+                    // Uses the same condition as the balance, so holiday taken is rescaled exactly
+                    // when the balance is.
+                    ErgänzeFerienbezug(ergebnis);
                 } // if
                 
             } // if
@@ -199,7 +188,10 @@
 
         /// <summary>
         /// Unlike the summed queries, all three criteria are mandatory here, and a missing one
-        /// raises NotSupportedException.
+        /// raises NotSupportedException. Days with holiday taken also carry the target times and
+        /// the employment percentage of that day, the formatted holiday taken and, where the
+        /// employment requires it, the holiday taken in days of the employee's own target. On all
+        /// other days these fields keep their defaults.
         /// </summary>
         public List<ZeitFerienInfos> LiefereZeitFerienInfos(IKontext pKontext, Filterkriterien pFilterkriterien)
         {
@@ -228,8 +220,9 @@
                 zeiteinträge);
 
             List<ZeitFerienInfos> infos = new List<ZeitFerienInfos>();
-            // One result per presence record, in the order returned. Only actual time, target
-            // time, time balance and holiday taken are copied per day.
+            // One result per presence record, in the order returned. Actual time, target time,
+            // time balance and holiday taken are copied for every day; the holiday details are
+            // derived only for days with holiday taken.
             foreach (Präsenzzeit präsenzzeit in präsenzzeiten)
             {
                 ZeitFerienInfos zf = new ZeitFerienInfos(präsenzzeit.Datum, präsenzzeit.Mitarbeiter);
@@ -237,6 +230,7 @@
                 zf.SollzeitInSekunden = präsenzzeit.Sollzeit;
                 zf.ZeitsaldoInSekunden = präsenzzeit.Zeitsaldo;
                 zf.FerienbezugIn100ProzentTagen = präsenzzeit.Ferienbezug;
+                ErgänzeFerienbezugProTag(pKontext, zf, mitarbeiter, präsenzzeit.Datum);
                 infos.Add(zf);
             } // foreach
 
@@ -261,6 +255,74 @@
             return BcMitarbeiter.BerechneSollarbeitszeitInSekunden(pKontext, mitarbeiter, pDatum);
         } // LiefereSollzeitInSekunden
         
+        #endregion
+
+        #region Hilfsfunktionen Ferienbezug
+
+        /// <summary>
+        /// Fills the target time of the reference day and the target time of a full-time day. Both
+        /// must be set before holiday values are formatted or converted.
+        /// </summary>
+        private static void SetzeSollzeitenStichtag(IKontext pKontext, ZeitFerienInfos pInfos, TEmployee pMitarbeiter, DateTime pStichtag)
+        {
+            pInfos.SollzeitStichtagInSekunden = BcMitarbeiter.BerechneBruttoSollarbeitszeitInSekunden(pKontext, pMitarbeiter, pStichtag, true);
+            pInfos.SollzeitProTagBei100ProzentAnstellungInSekunden = BcMitarbeiter.BerechneSollarbeitszeitProTagBei100ProzentAnstellungInSekunden(pKontext);
+        } // SetzeSollzeitenStichtag
+
+        /// <summary>
+        /// Rescaling is skipped at 100 and 0 percent and when the reference target is zero or
+        /// missing. The last check also keeps RechneInAnstellungstageUm from dividing by zero.
+        /// </summary>
+        private static bool IstUmrechnungAufAnstellungNötig(ZeitFerienInfos pInfos)
+        {
+            return (pInfos.AnstellungStichtagInProzent != 100)
+                && (pInfos.AnstellungStichtagInProzent != 0)
+                && ((pInfos.SollzeitStichtagInSekunden ?? 0) != 0);
+        } // IstUmrechnungAufAnstellungNötig
+
+        /// <summary>
+        /// Converts full-time days into days of the employee's own reference target. For example,
+        /// 10 days × 30240 s full-time target / 15120 s reference target gives 20 days. Call it
+        /// only when IstUmrechnungAufAnstellungNötig returns true.
+        /// </summary>
+        private static decimal RechneInAnstellungstageUm(ZeitFerienInfos pInfos, decimal pVollzeittage)
+        {
+            return (pVollzeittage * pInfos.SollzeitProTagBei100ProzentAnstellungInSekunden.Value) / pInfos.SollzeitStichtagInSekunden.Value;
+        } // RechneInAnstellungstageUm
+
+        /// <summary>
+        /// Derives the formatted and the rescaled holiday taken from FerienbezugIn100ProzentTagen.
+        /// Holiday taken, both target times and the employment percentage must already be set.
+        /// </summary>
+        private static void ErgänzeFerienbezug(ZeitFerienInfos pInfos)
+        {
+            decimal vollzeittage = pInfos.FerienbezugIn100ProzentTagen.Value;
+            pInfos.FerienbezugIn100ProzentTagenFormatiert = vollzeittage.FormatiereFerienwert(pInfos.SollzeitProTagBei100ProzentAnstellungInSekunden ?? 0);
+
+            if (IstUmrechnungAufAnstellungNötig(pInfos))
+            {
+                decimal anstellungstage = RechneInAnstellungstageUm(pInfos, vollzeittage);
+                pInfos.FerienbezugGemässAnstellung = anstellungstage;
+                // Only the text is rounded; the figure itself keeps its full precision.
+                pInfos.FerienbezugGemässAnstellungFormatiert = Math.Round(anstellungstage, 2).FormatiereFerienwert(pInfos.SollzeitStichtagInSekunden ?? 0);
+            } // if
+        } // ErgänzeFerienbezug
+
+        /// <summary>
+        /// Adds the holiday details to the info object of a single day, with that day as the
+        /// reference day. Days without holiday taken are left untouched, which also saves the
+        /// lookups for them.
+        /// </summary>
+        private static void ErgänzeFerienbezugProTag(IKontext pKontext, ZeitFerienInfos pInfos, TEmployee pMitarbeiter, DateTime pDatum)
+        {
+            if ((pInfos.FerienbezugIn100ProzentTagen ?? decimal.Zero) == decimal.Zero)
+                return;
+
+            SetzeSollzeitenStichtag(pKontext, pInfos, pMitarbeiter, pDatum);
+            pInfos.AnstellungStichtagInProzent = BcMitarbeiter.LiefereAnstellungInProzent(pKontext, pMitarbeiter, pDatum);
+            ErgänzeFerienbezug(pInfos);
+        } // ErgänzeFerienbezugProTag
+
         #endregion
 
         #region Properties
